HandleTable drops requests it cannot honour without telling anyone. Storing an object under an out-of-range handle, selecting an empty handle or an object kind the drawing state has no place for, selecting an unknown stock value, and deleting a handle that holds nothing all look the same to the caller as success. A bad handle therefore only shows up later as wrong drawing, far from its cause. Storing, selecting, selecting a stock object and deleting should each tell the caller whether the request took effect. Bad input must still be tolerated without an exception, and existing calls must keep working.

The four operations that change the table or the drawing state, SetObject, SelectObject, SelectStockObject and DeleteObject, all return void. Each of them also has inputs that it deliberately skips. SetObject stores only when slot < slots.Length, SelectObject ignores handle 0, out-of-range handles and empty slots, and SelectStockObject does nothing for a value that matches no case. Skipping is a reasonable policy, but the caller gets the same silence whether the call worked or not.

The cost appears later. If an object is never stored because its handle is too large, a following selection of that handle is ignored as well, and whatever was selected before stays in use. The output is then wrong and nothing points back to the call that was dropped. Only the table knows at that moment that the handle was unusable, so the table has to pass that on.

Throwing an exception is the obvious alternative, and I reject it. The comments state plainly that bad handles are ignored, so callers probably rely on carrying on after a damaged or unusual input. An exception would turn a partly wrong drawing into no drawing. Returning a bool keeps that tolerance and lets each caller decide whether to warn, count or stop. Calls written as plain statements still compile with a bool result. A method group passed as an Action would not, so it still has to be checked that no caller does that.

For SetObject the meaning is simple: true when the object is stored, false when the handle is out of range. With an array length of 4, SetObject(7, pen) today leaves the array alone and reports nothing. With the new lines it still leaves the array alone, but returns false. SetObject(3, pen) stores the object as before and returns true. Handle 0 also passes the slot < slots.Length test, so storing there returns true.

SelectObject needs more care, because there are two ways to end up with no selection in the state. The first is a handle that the guard skips. The second is an object whose type matches none of the branches; the existing comment says such an object is marked selected without changing the state. I define the result by the state: true only when the state now refers to the handle. Both cases therefore give false. I leave the mark itself alone, since changing it would be a separate change of behaviour that nobody needs in order to get the answer. Selecting the handle that is already current still returns true, because the state does refer to it afterwards.

In SelectStockObject, the values that match nothing today are the ones below 0x80000000, offset 9 and offsets above 17. A default case is the natural place to return false for them, and every other case breaks out of the switch and reaches a single return true. For example, 0x80000009 changes nothing today and changes nothing afterwards, but now yields false, while 0x8000000F still stores the full stock value through context.d and yields true. The existing comment says that the unmatched values match no case, which is no longer accurate once there is a default, so its wording has to follow.

DeleteObject empties the slot whether or not the object was selected, and assigning null to an already empty slot is harmless but deletes nothing. I want false there, so the code has to look at the slot before it is cleared. Handle 0 and out-of-range handles give false too. Deleting the same filled handle twice therefore returns true and then false.

Tests should pin both results for each method: a valid and an out-of-range handle for SetObject; a font, an empty slot, handle 0 and an object of an unhandled type for SelectObject; offsets 9, 15 and 18 for SelectStockObject; and a double delete for DeleteObject. The false cases should also assert that the handles in the state keep their earlier values, so that the new results never come with a side effect.

@@ -25,13 +25,19 @@
         slots = table;
     }
 
-    public void SetObject(uint slot, ShallowCopyable graphicsObject)
+    /// <returns>
+    /// True when the object was stored, false when the handle is out of range.
+    /// </returns>
+    public bool SetObject(uint slot, ShallowCopyable graphicsObject)
     {
         if (slot < slots.Length)
         {
             // Storing into a used handle replaces it with a new slot that is not selected.
             slots[slot] = new ObjectSlot(graphicsObject);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void Deselect(uint idx)
@@ -50,7 +56,11 @@
     /// </summary>
     /// <remarks> Marks object as selected.
     ///  Checks what type it is, and updates handle in context accordingly </remarks>
-    public void SelectObject(uint slot, DrawingState context)
+    /// <returns>
+    /// True when the state now refers to the handle, false when the handle was ignored or the
+    /// state has no place for the object's type.
+    /// </returns>
+    public bool SelectObject(uint slot, DrawingState context)
     {
         // Handle 0, out-of-range handles and empty slots are ignored, and objects of any other
         // type are marked selected without changing the state.
@@ -85,15 +95,28 @@
                 if (context.n() != slot) Deselect(context.n());
                 context.n(slot);
             }
-        }
-    }
-
-    public void SelectStockObject(ErrorCode2 stockObject, DrawingState context)
+            else
+            {
+                // The state keeps no handle for this type, so nothing in it was changed.
+                return false;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <returns>
+    /// True when the stock value was stored in the state, false when it is not a known one.
+    /// </returns>
+    public bool SelectStockObject(ErrorCode2 stockObject, DrawingState context)
     {
         // Stock values are offsets from 0x80000000. The offset chooses which state handle is
         // replaced, and the full stock value, not a table index, is stored there. Values below
-        // 0x80000000 wrap to a large number and, like offset 9 or anything above 17, match no
-        // case. Deselect ignores a stored stock value because it is never below the array length.
+        // 0x80000000 wrap to a large number and, like offset 9 or anything above 17, reach the
+        // default case. Deselect ignores a stored stock value because it is never below the array
+        // length.
         switch ((uint)stockObject - 0x80000000u)
         {
             case 0:
@@ -126,14 +149,21 @@
                 Deselect(context.d());
                 context.d((uint)stockObject);
                 break;
-        }
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// The state loses its reference only when the slot is marked selected, and the chain clears
     /// just the first kind whose handle matches.
     /// </summary>
-    public void DeleteObject(uint slot, DrawingState context)
+    /// <returns>
+    /// True when an object was removed, false when the handle was ignored or already empty.
+    /// </returns>
+    public bool DeleteObject(uint slot, DrawingState context)
     {
         if (slot < slots.Length && slot > 0)
         {
@@ -162,8 +192,12 @@
             }
 
             // The slot is emptied whether or not it was selected.
+            var hadObject = slots[slot] != null;
             slots[slot] = null;
-        }
+            return hadObject;
+        }
+
+        return false;
     }
 
     public ShallowCopyable GetObject(uint slot)
